The card view pool keeps a forward map and a reverse map in step, but the writes to them are spread over GetOrCreate, Release and ClearAll, each with its own version of the same bookkeeping. ClearAll repeats work that ReturnToPool already does. If it meets a destroyed view, it throws partway through and leaves the two maps disagreeing. The pool-pop path is also more roundabout than it needs to be. I want one place that pairs and unpairs a card with its view, and a ClearAll that always ends with both maps empty. Callers should see the same results as today.

The service pairs each CardInstance with at most one CardView. It keeps that pairing in two dictionaries, _activeCardsByInstance and _activeInstancesByView, and the doc comment says they must hold the same pairs. That invariant is enforced by hand in three places. GetOrCreate writes both entries one after the other. Release removes from the reverse map with Remove(view, out var card) and then removes the card from the forward map. ClearAll walks a snapshot of the forward map, removes each view from the reverse map, and clears the forward map at the end. Each of these writes the same bookkeeping differently, which is where drift between the maps would come from.

ClearAll has a second wrinkle. Inside its loop it calls view.gameObject.SetActive(false) and then ReturnToPool(view). ReturnToPool already deactivates the view, so the first call repeats it. The explicit call also touches gameObject before ReturnToPool's null guard runs. For a view Unity has already destroyed, that access throws before the guard can skip it. The loop stops with some reverse entries removed, and the final _activeCardsByInstance.Clear() never runs.

Take two active pairs, A with v1 and B with v2, where v2 has been destroyed. Today ClearAll returns v1 to the pool and removes v2 from the reverse map. It then throws on v2.gameObject. The forward map still holds both A and B while the reverse map is empty, which is exactly the mismatch the doc comment warns about. A later TryGet(B) would hand back the destroyed view. Release on that view would also bail out, because a destroyed view compares equal to null.

I'll put the pairing behind two small helpers, Track and Untrack, placed next to ReturnToPool. Track writes both entries. Untrack removes the reverse entry and, when one existed, the matching forward entry, and it reports whether anything was removed. GetOrCreate then just calls Track after binding. Release keeps its early return by testing Untrack's result. Its comment that both map entries are already gone when the disappearing check runs stays true.

For ClearAll I'll take a snapshot of the forward map's values, clear both maps, and hand every view to ReturnToPool. I did consider calling Untrack per view inside the loop. Clearing both maps outright is shorter, though, and it doesn't depend on the maps already agreeing: any stray reverse entry is dropped too. The snapshot comes from the same forward map as before, so the order in which views are pushed onto the stack doesn't change. ReturnToPool does the deactivation and reparenting, so the duplicate SetActive goes away. Since ClearAll now writes the maps directly, the doc comment will name Track, Untrack and ClearAll as the only writers.

With the same A/v1, B/v2 example, both maps are now empty before any view is touched. v1 is pushed onto the stack, and v2 is skipped by ReturnToPool's null check instead of throwing. With two healthy views, the result matches today's exactly: both views are inactive, parented under poolRoot and on the stack, and both maps are empty. The only difference a caller could notice is that a destroyed view no longer makes ClearAll throw. That is the point of the exercise, and the task names it. The phase transition code probably schedules ClearAll on its animation queue, so an exception there would most likely also break the rest of that queue.

GetOrCreateCardFromPool checks Count, pops, tests for a Unity-null view, and otherwise falls through to instantiation, so the early return sits inside two nested ifs. Stack.TryPop combined with the null test in one condition gives the same behaviour with a single branch. The file already relies on the out-parameter Dictionary.Remove overload, which comes with the same API level as TryPop, so that overload is available. I'm deliberately keeping the single pop attempt. Looping until a live view turns up would change how many destroyed entries get discarded per call, and that goes beyond simplifying. The existing comment about destroyed views comparing equal to null moves onto the combined condition and is reworded so it stays accurate.

The pop cases stay as they are. An empty stack makes TryPop return false, so a new prefab is instantiated and given the rendering root. A stack whose top view is destroyed pops it, fails the null test, and also instantiates. A live view on top is moved to cardSpawnPoint and reset, and it doesn't get BindRenderingRoot again. The comment saying reused views keep their original root therefore still holds.

Some things I'm deliberately leaving alone. GetOrCreate still looks up the existing view with TryGetValue and doesn't route through TryGet. Going through TryGet would add a Unity-null check on the stored view, and that would change what a destroyed-but-tracked view returns. Release still subscribes to Disappeared for a view that is mid-disappear, and it still returns immediately otherwise. None of the public signatures change, so the calls from the hand, level, tutorial and UI presenters compile and behave as before.

A test should pin down a few things. After GetOrCreate, TryGet returns the view, and a second GetOrCreate for the same card returns the same object. After Release, TryGet returns null and the next GetOrCreate reuses the pooled view. After ClearAll with several active cards, every view is inactive under poolRoot and TryGet returns null for each card. A further case should destroy one view before ClearAll and check that the call completes and both maps end up empty.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// The forward and reverse maps must hold the same pairs: GetOrCreate and TryGet look up by
-    /// instance, while Release looks up by view.
+    /// instance, while Release looks up by view. Only Track, Untrack and ClearAll write to them.
     /// </summary>
     private readonly Dictionary<CardInstance, CardView> _activeCardsByInstance = new();
     private readonly Dictionary<CardView, CardInstance> _activeInstancesByView = new();
@@ -58,8 +58,7 @@
         var view = GetOrCreateCardFromPool();
         view.Bind(card);
         view.gameObject.SetActive(true);
-        _activeCardsByInstance[card] = view;
-        _activeInstancesByView[view] = card;
+        Track(card, view);
         return view;
     }
 
@@ -70,12 +69,10 @@
             return;
         }
 
-        if (!_activeInstancesByView.Remove(view, out var card))
+        if (!Untrack(view))
         {
             return;
         }
-
-        _activeCardsByInstance.Remove(card);
 
         // Both map entries are already gone here, so a new GetOrCreate for the same instance gets
         // a different view while this one finishes disappearing.
@@ -91,15 +88,33 @@
     public void ClearAll()
     {
         // ClearAll returns each view at once and does not wait for any disappearing animation.
-        foreach (var pair in _activeCardsByInstance.ToList())
+        // Both maps are emptied before any view is touched, so they end up in step even when a
+        // view has already been destroyed and ReturnToPool skips it.
+        var views = _activeCardsByInstance.Values.ToList();
+        _activeCardsByInstance.Clear();
+        _activeInstancesByView.Clear();
+
+        foreach (var view in views)
         {
-            var view = pair.Value;
-            _activeInstancesByView.Remove(view);
-            view.gameObject.SetActive(false);
             ReturnToPool(view);
         }
+    }
 
-        _activeCardsByInstance.Clear();
+    private void Track(CardInstance card, CardView view)
+    {
+        _activeCardsByInstance[card] = view;
+        _activeInstancesByView[view] = card;
+    }
+
+    private bool Untrack(CardView view)
+    {
+        if (!_activeInstancesByView.Remove(view, out var card))
+        {
+            return false;
+        }
+
+        _activeCardsByInstance.Remove(card);
+        return true;
     }
 
     private void ReturnToPool(CardView view)
@@ -116,17 +131,13 @@
 
     private CardView GetOrCreateCardFromPool()
     {
-        if (_availableViews.Count > 0)
+        // A popped view that Unity has already destroyed compares equal to null; it is then
+        // handled like an empty pool and a new prefab is instantiated instead.
+        if (_availableViews.TryPop(out var view) && view != null)
         {
-            var view = _availableViews.Pop();
-            // A popped view that Unity has already destroyed compares equal to null; this call
-            // then instantiates a new prefab instead.
-            if (view != null)
-            {
-                view.transform.position = cardSpawnPoint.position;
-                view.ResetView();
-                return view;
-            }
+            view.transform.position = cardSpawnPoint.position;
+            view.ResetView();
+            return view;
         }
 
         var newView = Object.Instantiate(cardPrefab, cardSpawnPoint.position, Quaternion.identity);
